When a web order is opened for editing, some SKUs disappear from the branch selection data without notice. A SKU that has no assignable stock gets no entry at all, so its ordered and pending amounts are lost there. A branch with more reserved than deposited is discarded even when giving back the invoiced amount would leave units free. Every loaded SKU should have an entry, with an empty branch list if nothing can be assigned, and availability should be judged after the invoiced amount is returned. A SKU without an ordered total should show zero instead of failing the load.

The branch selection data is built today by grouping the stock rows by IDSkuEmpresa and adding one StockSelectionData per group. The stock rows therefore decide which SKUs exist in SucursalData. SKUData, on the other hand, holds every SKU that was loaded. The two collections can disagree, and nothing in the result says why a SKU is in one and missing from the other.

Rows go missing in two steps inside GetStockResponse. First, stockNoNegativo keeps only rows where CantDeposito minus CantReservada is at least zero. Then the loop adds entregado to the deposit for SKUs whose ContabilizaStock is false, and the return keeps only rows above zero. The second filter is the rule I want. The first one runs too early, because it judges a row before the invoiced amount has been given back.

Take a SKU that does not count stock, with deposit 5, reserved 6 and an invoiced amount of 2. Under the present lines 5 - 6 is -1, so the row is thrown away and never reaches the loop. With the credit applied first, the deposit becomes 7, 7 - 6 is 1, and the branch is offered with one unit. The comment in the loop already explains that deposit 5, reserved 5 and entregado 2 ends at 2 and is kept, so dropping the neighbouring case looks like an accident of ordering and not a rule.

The other loss needs no odd numbers. Take a SKU that counts stock, ordered 3 times, whose only row has deposit 4 and reserved 4. The row survives the first filter at 0 and is removed by the last one, so there is no group and no entry. The new code yields an entry with an empty Sucursales list and with CantidadPedida and CantidadPendiente both at 3. Whoever edits the order can then see that 3 units are pending and that no branch can supply them.

For the first problem I simply remove the early filter and loop over consultastock directly. Nothing negative leaks out, because the final condition is strictly greater than zero and also rejects every row the early one rejected, unless the credit has lifted it. For a SKU that counts stock no credit is added, so a row at -1 stays at -1 and is still dropped. I considered moving the early filter below the loop, but it would be redundant there.

For the second problem I drive the construction from the keys of SKUData and look the stock up per SKU. ToLookup suits this better than GroupBy, because indexing a lookup with an unknown key returns an empty sequence. The SKU with no stock then needs no branch of its own: the projection over nothing gives an empty list. The alternative of keeping the grouping and filling the gaps in a second loop would build the same object in two places.

I use the loaded SKUs and not the raw list of requested IDs. SKUData is keyed by ID, so there can be no duplicates to trip Dictionary.Add, and each entry is certain to have its SKU details beside it. No stock row can be lost by this choice either: the loop in GetStockResponse already indexes skussdict by each row's IDSkuEmpresa, so any row that reaches the result belongs to a loaded SKU.

Walking all the SKUs raises a question the present loop partly hides. It reads rootData.CantidadesPedidas through the indexer, which throws when a SKU has no total. Today that only affects SKUs with stock, but once every SKU gets an entry a stockless one could break a load that works now. So I check ContainsKey and fall back to zero for both amounts. This also means a SKU with stock and no total stops failing, which is a deliberate change. Zero is an honest reading: nothing of that SKU is known to be ordered.

The building moves out of LoadRootData into two small private methods, one that walks the SKUs and one that makes a single entry. I pass rootData along because it already carries both the SKUs and the ordered totals. The projection to SucursalCheckedData stays as it is, with IsChecked false and the total taken as deposit minus reserved, and so does the check for a total above zero. That check is repeated work after GetStockResponse, but it keeps the entry correct on its own terms.

Callers can notice some consequences. GetStockResponse is public, so anything else that uses it also receives the rows that the credit brings above zero. SucursalData can now contain entries whose list is empty, which the present lines never produce, since every group has at least one row above zero. The screen that reads it probably just iterates, but any code that takes the first branch without checking still has to be verified. Entries also follow the order of the SKUs instead of the order of the stock rows.

One limit remains, and I leave it alone. The same entregado is added to each row of a SKU, whatever its branch, so a SKU with several rows gets the credit several times. That is how the loop behaves now, and with the early filter gone it also reaches over-reserved branches. Limiting the credit to one branch is a separate decision about what the invoice means, and it should not slip in here. The in-place change to CantDeposito also stays, so the returned rows still carry the raised deposit.

The loop now indexes skussdict for negative rows too, which it did not do before. The rows are requested with the IDs of the same SKUs that fill the dictionary, so the key is probably always there. The comments need care as well: the file header says the rows are grouped into SucursalData, and the summary of GetStockResponse says rows below zero are dropped before the amount is added back. Both would be false afterwards, so I rewrite them together with the code.

Tests should pin the boundaries of the credit. For a SKU that does not count stock, 5 and 6 with an invoiced 2 keeps the row at 1, while an invoiced 1 leaves exactly 0 and drops it. The same 5, 6 and 2 on a SKU that counts stock must drop the row. For LoadRootData, the cases are a SKU with no rows at all, a SKU whose rows are all filtered out, and a SKU without an ordered total, once with stock and once without. In each, the keys of SucursalData should equal those of SKUData.

@@ -1,8 +1,9 @@
 /*
  * Builds the editing data for a web order from live stock: SKU details, ordered totals, images
  * with their URLs, branch locations, and for each SKU the branches that still have stock to
- * assign. LoadRootData calls GetStockResponse first and then groups the filtered stock rows it
- * returns by SKU into SucursalData. The invoice ID used for the stock query comes from the
+ * assign, which may be none. LoadRootData calls GetStockResponse first and then builds one
+ * SucursalData entry for each loaded SKU out of the filtered stock rows it returns.
+ * The invoice ID used for the stock query comes from the
  * constructor, not from the caller of LoadRootData.
  */
 using MileLio.Commons.Utils;
@@ -33,8 +34,6 @@
         {
             RootBaseData rootData = new RootBaseData();
 
-            var stockData = new Dictionary<long, StockSelectionData>();
-
             var skuResult = this.GetStockResponse(skusEmpresa, esFacturaSuspendida, factCantidades, this.IDFactura.ID);
 
             var stockResult = skuResult.Item2;
@@ -53,39 +52,52 @@
             rootData.ImgData = imgData;
             rootData.UbicacionesSucursales = this.Facade.GetUbicacionesSucursalesForWebOrderEditing();
 
-            var grouped = stockResult.GroupBy(x => x.IDSkuEmpresa);
-            foreach (var group in grouped)
-            {
-                var skusEmpresaId = group.Key;
-
-                // Available quantity is deposit minus reserved, and branches with nothing
-                // available are left out of the SKU's list.
-                var skussucursales = group.Select(x => new SucursalCheckedData() { IsChecked = false, CantidadTotal = x.CantDeposito - x.CantReservada, Sucursal = x.Sucursal });
-
-                var skussucursaleslst = skussucursales.Where(x => x.CantidadTotal > 0).ToList();
-
-                // Ordered and pending both start at Item1 of the SKU's ordered total, and the
-                // indexer throws if that SKU has no entry. A SKU with no stock row in any branch
-                // gets no SucursalData entry.
-                var stockChecked = new StockSelectionData()
-                {
-                    Sucursales = skussucursaleslst,
-                    CantidadPedida = rootData.CantidadesPedidas[skusEmpresaId].Item1,
-                    CantidadPendiente = rootData.CantidadesPedidas[skusEmpresaId].Item1
-                };
-                stockData.Add(skusEmpresaId, stockChecked);
-            }
-
-            rootData.SucursalData = stockData;
+            rootData.SucursalData = this.BuildSucursalData(rootData, stockResult);
 
             return rootData;
         }
 
         /// <summary>
-        /// Loads the SKUs without images, then their assignable stock rows, drops rows whose
-        /// available amount is below zero, and adds the invoiced amount back to deposit for SKUs
-        /// that do not count stock. Only rows left with an amount above zero are returned, together
-        /// with the SKUs keyed by ID.
+        /// Builds one entry for each loaded SKU, whether or not it has stock to assign, so that
+        /// SucursalData always has the same keys as SKUData.
+        /// </summary>
+        private Dictionary<long, StockSelectionData> BuildSucursalData(RootBaseData rootData, List<Common.BL.Model.ConsultaStock> stockResult)
+        {
+            var stockData = new Dictionary<long, StockSelectionData>();
+
+            // The lookup gives an empty sequence for a SKU with no stock row in any branch.
+            var stockPorSku = stockResult.ToLookup(x => x.IDSkuEmpresa);
+            foreach (var skusEmpresaId in rootData.SKUData.Keys)
+            {
+                stockData.Add(skusEmpresaId, this.BuildStockSelection(rootData, skusEmpresaId, stockPorSku[skusEmpresaId]));
+            }
+
+            return stockData;
+        }
+
+        private StockSelectionData BuildStockSelection(RootBaseData rootData, long skusEmpresaId, IEnumerable<Common.BL.Model.ConsultaStock> stockRows)
+        {
+            // Available quantity is deposit minus reserved, and branches with nothing
+            // available are left out of the SKU's list.
+            var skussucursales = stockRows.Select(x => new SucursalCheckedData() { IsChecked = false, CantidadTotal = x.CantDeposito - x.CantReservada, Sucursal = x.Sucursal });
+
+            // Ordered and pending both start at Item1 of the SKU's ordered total, or at zero
+            // when the order has no total for that SKU.
+            var cantidadPedida = rootData.CantidadesPedidas.ContainsKey(skusEmpresaId) ? rootData.CantidadesPedidas[skusEmpresaId].Item1 : 0;
+
+            return new StockSelectionData()
+            {
+                Sucursales = skussucursales.Where(x => x.CantidadTotal > 0).ToList(),
+                CantidadPedida = cantidadPedida,
+                CantidadPendiente = cantidadPedida
+            };
+        }
+
+        /// <summary>
+        /// Loads the SKUs without images, then their assignable stock rows, and adds the invoiced
+        /// amount back to deposit for SKUs that do not count stock. Only after that are the rows
+        /// filtered: those left with an available amount above zero are returned, together with
+        /// the SKUs keyed by ID.
         /// </summary>
         public Tuple<Dictionary<long, SKUEmpresaSelectionData>, List<Common.BL.Model.ConsultaStock>> GetStockResponse(List<long> lstIDSKU, bool esFacturaSuspendida, Dictionary<long, double> factCantidades, long facturaID)
         {
@@ -97,15 +109,18 @@
 
             List<SKUEmpresaSelectionData> skus = Facade.GetSKUsEmpresaByFilter(filtro, null, null, false, false, null, false, null, null, false, true);
             List<Common.BL.Model.ConsultaStock> consultastock = Facade.GetVWStockActualAsignableOMSData(skus.Select(x => x.ID).ToList());
-            var stockNoNegativo = consultastock.Where(y => (y.CantDeposito - y.CantReservada) >= 0).ToList();
             var skussdict = skus.ToDictionary(x => x.ID);
-            foreach (var item in stockNoNegativo)
+            // Every row is visited, also those with more reserved than deposited, because the
+            // invoiced amount can still bring them above zero.
+            foreach (var item in consultastock)
             {
                 double entregado = 0;
                 // TryGetValue leaves entregado at 0 when the SKU is not in factCantidades.
                 // Example: deposit 5, reserved 5 and entregado 2 on a SKU that does not count
                 // stock gives 7 - 5 = 2, so the row is kept; the same row on a SKU that counts
-                // stock stays at 0 and is dropped by the final filter.
+                // stock stays at 0 and is dropped by the final filter. In the same way deposit 5,
+                // reserved 6 and entregado 2 gives 7 - 6 = 1 and is kept when the SKU does not
+                // count stock.
                 factCantidades.TryGetValue(item.IDSkuEmpresa, out entregado);
                 if (!skussdict[item.IDSkuEmpresa].ContabilizaStock)
                 {
@@ -114,7 +129,8 @@
                     item.CantDeposito += entregado;
                 }
             }
-            return new Tuple<Dictionary<long, SKUEmpresaSelectionData>, List<Common.BL.Model.ConsultaStock>>(skussdict, stockNoNegativo.Where(y => (y.CantDeposito - y.CantReservada) > 0).ToList());
+            var stockDisponible = consultastock.Where(y => (y.CantDeposito - y.CantReservada) > 0).ToList();
+            return new Tuple<Dictionary<long, SKUEmpresaSelectionData>, List<Common.BL.Model.ConsultaStock>>(skussdict, stockDisponible);
         }
 
 
